When a longitudinal section is saved as a group and the name is already taken, answering anything but Yes abandons the save, and the user must start over with another name. They should instead be offered an unused, similar name, and declining that should still save nothing.

GroupLaengsschnitt asks a single question when g.Exist(bezeichnung) is true. Yes continues under the same name; any other answer returns at once. So a user who wants to keep the existing group and also store the new section has no way forward from there: the request simply ends, and the name and comment passed in are dropped. Since GruppenHelper can already tell whether a name is in use, the method has what it needs to suggest a free one.

I keep the first question and its Yes branch as they are, and put a second Yes/No question where the method returns today. Turning the first box into Yes/No/Cancel would save a dialog, but the text comes from Properties.Resources.GruppeExistiert and is probably worded for two answers, so a third meaning for the buttons would be unclear. Renaming silently after a No is worse still, because No currently means that nothing is stored. The new question is a German literal in the code, which keeps the change in one place; moving it to the resources later is easy.

The free name is the requested one with a number in brackets, starting at 2 and counting up while Exist reports a hit. Take "Hauptsammler" with that group already present: today No stores nothing. Now No leads to an offer of "Hauptsammler (2)", or "Hauptsammler (3)" if the second is taken too. Accepting reassigns bezeichnung, so CreateGruppe and both assignment calls receive the same new name. A request for "Nord" with no such group shows no question, as before. A name that already ends in a number just gets another suffix, "Nord (2) (2)", which is clumsy but unique.

The view passes name, comment and section and expects no return value, so the signature stays. It does not learn that another name was used, though the user has confirmed it. A length limit on group names, if the database has one, still has to be checked against the longer name. Tests should pin down the numbering with gaps and with consecutive hits, and that two refusals create nothing. The comment above the check claims any other answer leaves the database untouched, so it has to be reworded.

@@ -132,13 +132,20 @@
         public void GroupLaengsschnitt(string bezeichnung, string kommentar, TypLaengsschnitt laengsschnittDefinition)
         {
             var g = new GruppenHelper(ViewerManager.Manager.AktuelleDatenbank.DB);
-            // When the name already exists, only a Yes answer continues, and creation then goes
-            // ahead under the same name; any other answer leaves the database untouched.
+            // When the name already exists, a Yes answer goes ahead under the same name. Any other
+            // answer leads to the offer of a free name; declining that as well leaves the database
+            // untouched.
             if (g.Exist(bezeichnung))
             {
                 if (System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.GruppeExistiert, bezeichnung), string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 {
-                    return;
+                    var freieBezeichnung = GetFreieBezeichnung(g, bezeichnung);
+                    if (System.Windows.Forms.MessageBox.Show($"Soll die Gruppe stattdessen unter dem Namen '{freieBezeichnung}' angelegt werden?", string.Empty, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    bezeichnung = freieBezeichnung;
                 }
             }
 
@@ -150,5 +157,17 @@
             // Nothing from the group creation is committed until both assignment steps have run.
             g.Commit();
         }
+
+        private static string GetFreieBezeichnung(GruppenHelper g, string bezeichnung)
+        {
+            // The existing group counts as the first one, so the numbering starts at 2.
+            var nummer = 2;
+            while (g.Exist($"{bezeichnung} ({nummer})"))
+            {
+                nummer++;
+            }
+
+            return $"{bezeichnung} ({nummer})";
+        }
     }
 }
